A `StandardSetting` announces too much when it changes. Every change of `SerializedValue` also announces `ActiveValue` and `CanSetToDefault`, even while a lock keeps both of them as they were. Every effective lock change announces `IsLocked`, even when only the locked value moved. Anything listening for `ActiveValue` then reacts to a value that is still the same.

A change should announce only those properties that read differently afterwards, in the same relative order as today. Changes that queue triggers with the owner today should still do so, and those that queue nothing should stay silent.

The setting exposes four properties that can change: `SerializedValue`, `IsLocked`, `ActiveValue` and `CanSetToDefault`. Two of them are derived. `ActiveValue` reads the locked value while the setting is locked, and `CanSetToDefault` is true only when the setting is unlocked and the serialized value differs from the default. The present code ignores that dependency when it notifies. The `SerializedValue` setter always passes the same three names to `RaiseChanged`, and `SetLockedState` always passes its own fixed three.

The guards in front of those lists are sound, but they answer only whether something changed. The setter returns early on an equal value, and `SetLockedState` computes `changed` from the flag and the locked value. Neither asks which properties are affected, so the fixed lists have to cover the worst case. A listener on `ActiveValue` probably does real work when it is told of a change, such as refreshing something that depends on the setting, and that work is wasted when the value is the same.

Take an integer setting with default 5 that is locked at 30, and write 10 to `SerializedValue`. Today the setter queues `SerializedValue`, `ActiveValue` and `CanSetToDefault`. Yet `ActiveValue` is 30 before and after, and `CanSetToDefault` is false before and after because of the lock. With the new code only `SerializedValue` is announced. When the setting is unlocked later, `IsLocked` changes, `ActiveValue` goes from 30 to 10 and `CanSetToDefault` goes from false to true, so all three are announced at the moment they really change.

The lock side has the same problem in reverse. If the setting is locked at 30 and `SetLockedState(true, 60)` arrives, the present code announces `IsLocked`, `ActiveValue` and `CanSetToDefault`, although only `ActiveValue` moves. Under the new code that is the only name raised. Likewise, locking a setting at 5 while its serialized value and default are both 5 changes nothing but `IsLocked`.

I could patch each list with conditions, for example adding `ActiveValue` in the setter only when `_isLocked` is false. That would repeat the rules for the derived properties inside both mutators, and the two copies could drift away from the properties themselves. It is safer to read the properties before the change, store the new state, read them again and compare. `ApplyChange` does this in one place, and both mutators go through it. The definitions of `ActiveValue` and `CanSetToDefault` then remain the only statement of what depends on what.

The order of the names matters a little, because a handler may read one property while it is being told about another. Today the setter announces `SerializedValue`, `ActiveValue`, `CanSetToDefault`, and the lock path announces `IsLocked`, `ActiveValue`, `CanSetToDefault`. Checking in the order `SerializedValue`, `IsLocked`, `ActiveValue`, `CanSetToDefault` is compatible with both sequences, so whatever is still announced keeps its relative order.

The number of `QueueTriggers` calls must not shift either, because the owner may attach more to that call than these notifications. A write that gets past the setter's guard always changes `SerializedValue`, so it always queues. A lock flip always changes `IsLocked`, and a different locked value under a lock always changes `ActiveValue`. Going from unlocked to unlocked with a new locked value changes nothing that can be read, so the list is empty and nothing is queued, while the value is still stored. These are exactly the cases that the `changed` expression distinguishes now.

I keep the early return in the setter even though `ApplyChange` would find nothing to announce for an equal value. Without the return, an equal but distinct object would replace the stored one, which does not happen today. `SetLockedState` has no such guard and stores the passed value every time, and that stays as it is. All value comparisons go through `AreEqual`, which wraps the same `EqualityComparer<T>.Default` as before. One consequence is that locking at a value equal to the serialized one no longer announces `ActiveValue`, even if the two are different instances. That matches how the setter already treats equality.

Timing needs no new handling. The state is stored before the action goes to the owner, so handlers see the new values whether the owner runs the action at once or later. The list of names is local to one call and is not touched after the action is queued. If a value goes from 5 to 10 and back to 5 before the owner runs anything, both actions still fire, as they do now. Collapsing them would need knowledge of the owner's batching, which does not belong here.

Existing use is unaffected in its results. The video export view model, for instance, creates a setting from the current settings data and calls `SetToDefault` on it. The value already equals the default at that point, so the setter's guard returns and nothing is queued. The comments at the top and on the class should state the narrower rule, and the `PropertyChanged` event deserves a short note, since subscribers are the ones who notice the difference.

Tests should use an owner that runs queued actions immediately and records the names raised. They should pin down a write under a lock, a change from one locked value to another, and a lock at the value already in effect. A write from 10 to 20 with default 5 should announce `SerializedValue` and `ActiveValue` but not `CanSetToDefault`, which stays true. The unlocked-to-unlocked call should queue no action at all, and a lock flip that alters all three affected properties should announce them in the present order.

@@ -1,7 +1,7 @@
 /*
- * Keeps a setting's value, default and lock state in memory. Setters compare before they change
- * anything, and they hand the resulting notifications to the owner as an action instead of raising
- * them directly. While the setting is locked, ActiveValue reads the locked value, writes through
+ * Keeps a setting's value, default and lock state in memory. Each change compares the properties
+ * before and after, and hands the notifications for those that differ to the owner as an action
+ * instead of raising them directly. While the setting is locked, ActiveValue reads the locked value, writes through
  * ActiveValue are ignored, and SetToDefault returns false.
  */
 using System.ComponentModel;
@@ -11,7 +11,8 @@
 /// <summary>
 /// A setting value held by its owner (a dialog's own choice), not in the settings data: it starts
 /// from, and goes back to, the default it is made with. Each change runs through the owner's
-/// <see cref="ISettingsOwner.QueueTriggers"/>, which raises the change notifications.
+/// <see cref="ISettingsOwner.QueueTriggers"/>, which raises the change notifications for the
+/// properties that read differently after the change.
 /// </summary>
 public partial class StandardSetting<T> : ICurrentSingleSetting<T>, ICurrentSetting
 {
@@ -28,6 +29,9 @@
         _serializedValue = defaultValue;
     }
 
+    /// <summary>
+    /// Raised through the owner, and only for properties whose value differs after a change.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public T ActiveValue
@@ -52,20 +56,17 @@
         set
         {
             // Equal values return early, so repeated writes queue no triggers.
-            if (EqualityComparer<T>.Default.Equals(_serializedValue, value))
+            if (AreEqual(_serializedValue, value))
             {
                 return;
             }
-            _serializedValue = value;
-            // The notification for all three properties is passed to the owner's QueueTriggers
-            // instead of being raised here.
-            _owner.QueueTriggers(() => RaiseChanged(nameof(SerializedValue), nameof(ActiveValue), nameof(CanSetToDefault)));
+            ApplyChange(value, _isLocked, _lockedValue);
         }
     }
 
     public bool IsLocked => _isLocked;
 
-    public bool CanSetToDefault => !_isLocked && !EqualityComparer<T>.Default.Equals(_serializedValue, _defaultValue);
+    public bool CanSetToDefault => !_isLocked && !AreEqual(_serializedValue, _defaultValue);
 
     public bool SetToDefault()
     {
@@ -79,15 +80,45 @@
 
     public void SetLockedState(bool isLocked, T lockedValue)
     {
-        // A change counts when the lock flips, or when the locked value differs while locked. For
-        // example, going from unlocked to unlocked with a new value queues nothing, yet that value
-        // is still stored.
-        var changed = _isLocked != isLocked || (isLocked && !EqualityComparer<T>.Default.Equals(_lockedValue, lockedValue));
+        // Going from unlocked to unlocked with a new value queues nothing, yet that value is still
+        // stored.
+        ApplyChange(_serializedValue, isLocked, lockedValue);
+    }
+
+    private static bool AreEqual(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
+
+    // Stores the new state, then queues notifications for the properties that now read differently.
+    private void ApplyChange(T serializedValue, bool isLocked, T lockedValue)
+    {
+        var oldSerializedValue = SerializedValue;
+        var oldIsLocked = IsLocked;
+        var oldActiveValue = ActiveValue;
+        var oldCanSetToDefault = CanSetToDefault;
+
+        _serializedValue = serializedValue;
         _isLocked = isLocked;
         _lockedValue = lockedValue;
-        if (changed)
+
+        var changedNames = new List<string>();
+        if (!AreEqual(oldSerializedValue, SerializedValue))
         {
-            _owner.QueueTriggers(() => RaiseChanged(nameof(IsLocked), nameof(ActiveValue), nameof(CanSetToDefault)));
+            changedNames.Add(nameof(SerializedValue));
+        }
+        if (oldIsLocked != IsLocked)
+        {
+            changedNames.Add(nameof(IsLocked));
+        }
+        if (!AreEqual(oldActiveValue, ActiveValue))
+        {
+            changedNames.Add(nameof(ActiveValue));
+        }
+        if (oldCanSetToDefault != CanSetToDefault)
+        {
+            changedNames.Add(nameof(CanSetToDefault));
+        }
+        if (changedNames.Count > 0)
+        {
+            _owner.QueueTriggers(() => RaiseChanged(changedNames.ToArray()));
         }
     }
 
